The upgrade runner takes script files in plain string order and reads the recorded index only once per run. With unpadded names, "10SKDB.sks" runs before "9SKDB.sks". Script 9 then still runs and is recorded last, so script 10 runs again on the next start. Two files with the same index both run. Names without an index are skipped silently. The existence check reports pending scripts even when every index is already recorded.

Scripts should run once each, in numeric index order. Unusable or duplicate files should be reported. The existence check should only report scripts newer than the recorded index.

Today `ExecuteUpgradeScripts` lists the files that match `*SKDB.sks` and walks them with `OrderBy(s => s)`. That is a culture-sensitive sort of the full paths, since `OrderBy` is given no comparer. For each file it strips the `SKDB` marker, takes the text before the extension and parses it as a long. A script runs when that number is greater than `lastExecutedScrIndex`. `MarkAsExecuted` records the index in the system settings after the script runs. The comment above the loop already admits that string order is not numeric order, and it leaves the fix to whoever names the files.

The damage goes further than that comment says. `lastExecutedScrIndex` is read once from `GetLastExecutedScript()` before the loop and is never updated inside it. Take a recorded index of 8 and the files "9SKDB.sks" and "10SKDB.sks". The string sort puts "10SKDB.sks" first because '1' sorts before '9'. 10 > 8, so script 10 runs and 10 is recorded. Then 9 > 8 against the stale local, so script 9 also runs, and 9 is recorded over the 10. The method returns 9. On the next process start the recorded index is 9, `UpgradeScriptsExists` is true, and script 10 runs a second time. The same stale local means that two files sharing an index, say "0033SKDB.sks" and "33SKDB.sks", both run in one pass, and so does the post-action for 33. The comment claiming that duplicate indexes run once is not true of the current lines.

The existence check has its own weakness. `UpgradeScriptsExists` returns true as soon as any file matches the pattern, unless `_upgradeScriptsExecuted` is already set. That flag is per process. So every fresh start reports pending scripts whenever the install has left script files in place, which it always does because `DeleteFilesAfterUpgrade` is false. The service initiator then runs the whole pass just to skip everything and clear the entity pools. The other service hosts read the same property, probably to report upgrade status, and they get the same false positive.

The fix I want sorts by the parsed index, not by the name. I also want the parse done once, in one place, so the existence check and the runner agree on which files are scripts. I will pull the name parsing out into a small `TryParseScriptIndex` helper. It keeps the existing rule: remove the marker, take the text before the extension, `long.TryParse` it. A `GetUpgradeScriptFiles` helper lists the folder, pairs each parsed index with its `FileInfo` in a small private nested type, and returns the list ordered by index. Ties are broken by ordinal file name, so the order among duplicates is fixed and predictable. A `GetScriptsDirectory` helper holds the path building that both members currently repeat word for word.

I could instead pad the index in the sort key, ordering by `tmpString.PadLeft(20, '0')`, and keep the rest. That fixes ordering but not the stale local or the existence check. It also leaves the parsing duplicated between the property and the runner. Sorting on the parsed long is simpler and cannot go wrong for any value that `long.TryParse` accepts.

Inside the loop, the real correctness fix is to set `lastExecutedScrIndex = scrVal` right after `MarkAsExecuted`. The local then always matches what is stored, and the existing `scrVal > lastExecutedScrIndex` test really does skip equal indexes. With the numeric order this makes the comment about duplicates true. When a skipped file has the same index as a script that ran earlier in this pass (`scrVal == maxNewScrIndex`), I log a warning that names the file. A second file with an existing index is almost certainly a packaging mistake, and silently dropping it hides that. Files skipped because an earlier process already recorded their index stay silent, as they do now, since that is the normal case on every start.

Names that do not parse are dropped silently today. In `GetUpgradeScriptFiles` I log a warning for them instead. This is not blanket logging: a file the installer shipped but the runner will never run is exactly the thing a maintainer needs to see. These files are still never deleted, matching today, where the delete block sits inside the successful-parse branch.

For the existence check, I keep the directory test and the `_upgradeScriptsExecuted` short-circuit, and I now test the flag before listing the folder. Then I take the parsed scripts. If there are none, the answer is false. Otherwise I compare the highest index against `GetLastExecutedScript()`. That call goes to the system settings store, which the property did not touch before. The service initiator calls `ExecuteUpgradeScripts` right after the check, and that method reads the same setting, so the store is very probably available at that point. Still, I wrap the call: if it throws, I log a warning and return true, and the runner then behaves exactly as it does now. A setting that exists but does not parse already makes `GetLastExecutedScript` return -1, so the check reports true and the runner starts from scratch, same as today.

Two caller-visible differences follow, and the task asks for both. First, `UpgradeScriptsExists` is now false on a fresh start when every script index is already recorded. Second, a folder holding only unparseable `*SKDB.sks` names now gives false where it used to give true. In both cases the old true led to a pass that ran nothing, so `ExecuteUpgradeScripts` would have returned -1. The service initiator skips the pass instead, and the pool clearing that came with it no longer happens.

The return value of `ExecuteUpgradeScripts` keeps its meaning, but now matches its doc comment. `maxNewScrIndex` is only assigned when a script runs, and scripts now run in ascending order, so it holds the newest script executed. In the 9/10 example the new order runs 9 then 10, records 10, and returns 10. On the next start the check sees a top index of 10 against a recorded 10 and reports false.

Everything else in the loop body stays as it is. That covers the pre-action hook, the post-action call after recording, the comment warning that a failing post-action is not retried, and the delete block with its warning. The body moves one level out because the parse branch no longer wraps it. The debug message keeps its format string but now shows the file name instead of the bare numeric text, since the loop no longer holds that text. This only affects debug output.

I also update the comments. The class summary states that the index is a whole number and that order is numeric, so no padding is needed. It also says that files without an index are ignored with a warning and that only the first of several files sharing an index runs. The comment in the property about counting any matching file is replaced, and so is the long comment about ordinal order above the loop, because both become false.

Tests should pin down these cases:
- Unpadded 9 and 10 with a recorded 8: scripts run in the order 9, 10, the stored setting ends at "10", and the method returns 10.
- Files "0033SKDB.sks" and "33SKDB.sks" with a recorded 32: only "0033SKDB.sks" runs, the post-action for 33 runs once, and one warning names "33SKDB.sks".
- A file named "fooSKDB.sks": a warning is logged and it never runs.
- The existence check with a recorded 10 and scripts up to 10 returns false, and with a script 11 present returns true.
- The existence check returns true when the settings lookup throws.
- An empty or missing scripts folder still gives false and -1.

@@ -24,7 +24,10 @@
 	/// 			<description> These scripts were included at the install</description>
 	/// 		</item>
 	/// 	</list>
-	/// 	All scripts need to have the following pattern: ``*SKDB.sks``.
+	/// 	All scripts need to have the following pattern: ``indexSKDB.sks``, where index is a whole number
+	/// 	identifying the script in the chain. Scripts are run in numeric order of their index, so indexes
+	/// 	do not need to be padded to the same width. Files matching ``*SKDB.sks`` without a readable index
+	/// 	are ignored with a warning, and of several files sharing an index only the first by name is run.
 	/// </summary>
 	public sealed class UpgradeHelper
 	{
@@ -36,6 +39,21 @@
 		private static bool _upgradeScriptsExecuted;
 
 		/// <summary>
+		/// 	A script file found in the scripts folder together with the index parsed from its name.
+		/// </summary>
+		private sealed class UpgradeScriptFile
+		{
+			public long Index { get; private set; }
+			public FileInfo File { get; private set; }
+
+			public UpgradeScriptFile(long index, FileInfo file)
+			{
+				Index = index;
+				File = file;
+			}
+		}
+
+		/// <summary>
 		/// 	This property shows whether there is any upgrade scripts, which has not been run.
 		/// </summary>
 		/// <value><c>True</c> if this instance has upgrade scripts; otherwise, <c>false</c>.</value>
@@ -43,17 +61,28 @@
 		{
 			get
 			{
-				//pretend this is located in program directory, since the installer packs .SKS scripts there.
-				string codeBaseScrpDir = ConfigHelper.GetCodeBasePath() + Path.DirectorySeparatorChar + "Scripts";
+				string codeBaseScrpDir = GetScriptsDirectory();
 				if (!Directory.Exists(codeBaseScrpDir)) return false;
-				// Only files ending in the script pattern are counted; any such file makes this
-				// true even if its index is already recorded as executed, until one run has set
-				// the flag.
-				var codeBaseFiles = Directory.GetFiles(codeBaseScrpDir, ScriptPattern);
 				// The flag is only set when files are kept after upgrading, so once a run has
 				// finished this stays false for the life of the process.
 				if (_upgradeScriptsExecuted) return false;
-				return codeBaseFiles.Length > 0;
+				// Only files with a readable index count, and only if at least one of them is
+				// newer than the index recorded as executed.
+				var scripts = GetUpgradeScriptFiles(codeBaseScrpDir);
+				if (scripts.Count == 0) return false;
+				long lastExecutedScrIndex;
+				try
+				{
+					lastExecutedScrIndex = GetLastExecutedScript();
+				}
+				catch (Exception e)
+				{
+					// If the recorded index cannot be read, report the scripts as pending and let
+					// the upgrade run decide.
+					LogHelper.Logger.LogWarning("BusinessAccess - System Settings", "Could not read last executed script info. " + LogHelper.BuildExceptionString(e));
+					return true;
+				}
+				return scripts[scripts.Count - 1].Index > lastExecutedScrIndex;
 			}
 		}
 
@@ -65,61 +94,53 @@
 		/// </returns>
 		public static long ExecuteUpgradeScripts()
 		{
-			//pretend this is located in program directory, since the installer packs .SKS scripts there.
-			string codeBaseScrpDir = ConfigHelper.GetCodeBasePath() + Path.DirectorySeparatorChar + "Scripts";
+			string codeBaseScrpDir = GetScriptsDirectory();
 			if (!Directory.Exists(codeBaseScrpDir)) return -1;
 			long lastExecutedScrIndex = GetLastExecutedScript();
 			long maxNewScrIndex = -1L;
-			var codeBaseFiles = Directory.GetFiles(codeBaseScrpDir, ScriptPattern);
-			// Ordinal string order is not numeric order: "10SKDB.sks" sorts before "9SKDB.sks", so
-			// with unpadded names script 10 runs and is recorded first and 9 is then skipped as
-			// not newer. Indexes must be padded to the same width for the chain to run in
-			// sequence.
-			foreach (string s in codeBaseFiles.OrderBy(s => s))
-			{
-				if (s == null) continue;
-				var fi = new FileInfo(s);
-				// For "0033SKDB.sks" the marker is removed to give "0033.sks", and the text before
-				// the extension, "0033", parses to 33. Names that do not parse to a long are
-				// silently skipped.
-				var tmpString = fi.Name.Replace(ScriptPatternLastInFilename, string.Empty);
-				tmpString = tmpString.Substring(0, fi.Name.Replace(ScriptPatternLastInFilename, string.Empty).IndexOf(fi.Extension, StringComparison.Ordinal));
-				long scrVal;
-				//script runner will only read files following this pattern: int indexSKDB.sks. Where int index is a number which identifies the script in the chain.
-				if (long.TryParse(tmpString, out scrVal))
-				{
-					if ( LogHelper.DebugLogging )
-					{
-						LogHelper.Logger.LogDebug( "BusinessAccess - System Settings", string.Format( "Parsed {0} to {1}. Last executed was {2}.", 
-						                                                                       tmpString, scrVal, lastExecutedScrIndex ) );
-					}
-					// Only scripts newer than the recorded index run; equal or older ones are
-					// skipped, so duplicate indexes run once.
-					if (scrVal > lastExecutedScrIndex)
-					{
-						// The index is recorded before post-actions run, so if a post-action
-						// throws, the script is treated as done and its post-action will not be
-						// retried on the next start.
-						if (ScriptRequiresPreAction(scrVal)) PerformPreScriptActions(scrVal, fi);
-						ExecuteUpgradeScript(fi);
-						MarkAsExecuted(scrVal);
-						//perform any post-script actions.
-						if (ScriptRequiresPostAction(scrVal)) PerformPostScriptActions(scrVal, fi);
-						//set this value so we can return it out.
-						maxNewScrIndex = scrVal;
-					}
-					//Make sure we delete the file afterwards so it won't be run durring the next pass
-					//indirectly ensuring whether for duplicates re-runs of scripts. Will also help keeping the allready executed scripts down.
-					if (DeleteFilesAfterUpgrade)
-					{
-						try
-						{
-							fi.Delete();
-						}
-						catch (Exception e_)
-						{
-							LogHelper.Logger.LogWarning("BusinessAccess - System Settings", string.Format("Failed to delete file {0} after upgrade. " + LogHelper.BuildExceptionString(e_), fi.Name));
-						}
+			// Scripts are taken in numeric order of their index, so "9SKDB.sks" runs before
+			// "10SKDB.sks" whether or not the indexes are padded to the same width.
+			foreach (var script in GetUpgradeScriptFiles(codeBaseScrpDir))
+			{
+				var fi = script.File;
+				long scrVal = script.Index;
+				if ( LogHelper.DebugLogging )
+				{
+					LogHelper.Logger.LogDebug( "BusinessAccess - System Settings", string.Format( "Parsed {0} to {1}. Last executed was {2}.", 
+					                                                                       fi.Name, scrVal, lastExecutedScrIndex ) );
+				}
+				// Only scripts newer than the recorded index run; equal or older ones are
+				// skipped. The index is raised after each script, so of several files sharing
+				// an index only the first by name runs.
+				if (scrVal > lastExecutedScrIndex)
+				{
+					// The index is recorded before post-actions run, so if a post-action
+					// throws, the script is treated as done and its post-action will not be
+					// retried on the next start.
+					if (ScriptRequiresPreAction(scrVal)) PerformPreScriptActions(scrVal, fi);
+					ExecuteUpgradeScript(fi);
+					MarkAsExecuted(scrVal);
+					lastExecutedScrIndex = scrVal;
+					//perform any post-script actions.
+					if (ScriptRequiresPostAction(scrVal)) PerformPostScriptActions(scrVal, fi);
+					//set this value so we can return it out.
+					maxNewScrIndex = scrVal;
+				}
+				else if (scrVal == maxNewScrIndex)
+				{
+					LogHelper.Logger.LogWarning("BusinessAccess - System Settings", string.Format("Skipped upgrade script {0}, since another script with index {1} was executed before it.", fi.Name, scrVal));
+				}
+				//Make sure we delete the file afterwards so it won't be run durring the next pass
+				//indirectly ensuring whether for duplicates re-runs of scripts. Will also help keeping the allready executed scripts down.
+				if (DeleteFilesAfterUpgrade)
+				{
+					try
+					{
+						fi.Delete();
+					}
+					catch (Exception e_)
+					{
+						LogHelper.Logger.LogWarning("BusinessAccess - System Settings", string.Format("Failed to delete file {0} after upgrade. " + LogHelper.BuildExceptionString(e_), fi.Name));
 					}
 				}
 			}
@@ -132,6 +153,56 @@
 			// cleared even when nothing ran.
 			EntityPool.ClearPools();
 			return maxNewScrIndex;
+		}
+
+		/// <summary>
+		/// 	Gets the folder holding the upgrade scripts.
+		/// </summary>
+		private static string GetScriptsDirectory()
+		{
+			//pretend this is located in program directory, since the installer packs .SKS scripts there.
+			return ConfigHelper.GetCodeBasePath() + Path.DirectorySeparatorChar + "Scripts";
+		}
+
+		/// <summary>
+		/// 	Finds all script files in the given folder whose names carry a script index,
+		/// 	ordered by that index. Files sharing an index are ordered by name.
+		/// </summary>
+		/// <param name="scriptDir">Folder holding the scripts.</param>
+		private static System.Collections.Generic.List<UpgradeScriptFile> GetUpgradeScriptFiles(string scriptDir)
+		{
+			var result = new System.Collections.Generic.List<UpgradeScriptFile>();
+			foreach (string s in Directory.GetFiles(scriptDir, ScriptPattern))
+			{
+				if (s == null) continue;
+				var fi = new FileInfo(s);
+				long scrVal;
+				if (TryParseScriptIndex(fi, out scrVal))
+				{
+					result.Add(new UpgradeScriptFile(scrVal, fi));
+				}
+				else
+				{
+					LogHelper.Logger.LogWarning("BusinessAccess - System Settings", string.Format("Ignoring upgrade script {0}, since its name does not start with a script index.", fi.Name));
+				}
+			}
+			return result.OrderBy(f => f.Index).ThenBy(f => f.File.Name, StringComparer.Ordinal).ToList();
+		}
+
+		/// <summary>
+		/// 	Reads the script index from a file name following the pattern: int indexSKDB.sks.
+		/// 	Where int index is a number which identifies the script in the chain.
+		/// </summary>
+		/// <param name="fi">File containing the script.</param>
+		/// <param name="scriptIndex">The parsed index.</param>
+		/// <returns><c>True</c> if the name carries an index; otherwise, <c>false</c>.</returns>
+		private static bool TryParseScriptIndex(FileInfo fi, out long scriptIndex)
+		{
+			// For "0033SKDB.sks" the marker is removed to give "0033.sks", and the text before
+			// the extension, "0033", parses to 33.
+			var tmpString = fi.Name.Replace(ScriptPatternLastInFilename, string.Empty);
+			tmpString = tmpString.Substring(0, tmpString.IndexOf(fi.Extension, StringComparison.Ordinal));
+			return long.TryParse(tmpString, out scriptIndex);
 		}
 
 		private static void PerformPostScriptActions(long curScriptIndex, FileInfo fi)
